Today the only way to give an uploaded file a MIME type is to handle the MIMETypeRequested event. Without a handler every file gets an empty type, so the binary path sends its part with no Content-Type line. Even a fixed extension-to-type list needs callback code that runs off the user-interface thread.

Let applications declare MIME types per file extension on the uploader, and withdraw them again. A handler's answer should still win, with the declared type used when it gives none, and handlers should be able to see that type. Uploaders with nothing declared must behave as now.

The whole question of a file's type passes through OnMIMETypeRequested. It has two outcomes: if MIMETypeRequested has a subscriber, the subscriber's return value goes back untouched, and otherwise an empty string goes back. The comment beside that empty string says what it costs: the binary path leaves out the part's Content-Type line. So an application that never subscribes uploads everything untyped, and nothing on the class lets it say otherwise.

Most applications do not need a callback for this. They know that .png is image/png and .pdf is application/pdf, and they know it when they create the uploader. Making them write a handler for a fixed list is awkward, and the method's own comment adds a trap: the call arrives on the thread that completes the request stream, not on the user-interface thread. A handler that touches a control or an unguarded collection is wrong in a way that is easy to miss. Data declared up front takes that burden off the application.

I considered shipping a built-in table of common types. That would be less work for callers, but it would change what every existing uploader sends, because parts that go out without a Content-Type line today would suddenly have one, and a server may treat the two differently. An empty list that the application fills has no such effect. It also spares me from deciding which types belong in the table and which of several names for a type is right.

The next decision is precedence. The event is the more specific mechanism, since it runs per file and can compute an answer, so a non-empty answer from a handler wins. When the handler returns null or an empty string, the registered type steps in. This lets a handler deal with the few odd extensions and leave the ordinary ones to the list. The consequence is that a handler can no longer force an untyped part for an extension that has been registered; the way to get that is not to register the extension. I think that is reasonable, because only an application that registers something can meet it, and I state the rule in the handler's return documentation.

A handler may also want to know what would be used if it declined, for instance to append a charset to it. So the event arguments carry the registered type, or null when there is none. I set it through an internal setter in an object initializer and leave the existing constructor as it is, so any other code in the assembly that builds these arguments keeps compiling.

Compatibility with nothing registered needs some care around null. Today a handler that returns null causes null to be returned, not an empty string. If I simply fell through to the final return, that null would quietly become an empty string. UploadManagerPost stores the result in a local string, and it probably treats the two alike, but that would have to be checked and there is no reason to depend on it. The condition therefore returns the handler's own value whenever it is non-empty or no type is registered, which keeps null as null.

Take an uploader with image/png registered for .png and no handler. For a file called Photo.PNG the manager lower-cases the extension and passes .png. The present lines find no subscriber and have nowhere else to look, so they return an empty string. The new lines find the registered entry, skip the handler branch and return image/png. For notes.txt on the same uploader there is no entry, and the result is still the empty string.

Now add a handler that returns image/jpeg for .jpg and null for everything else. For .png the present lines hand back null. The new lines call the handler with image/png available on the arguments, get null, see that a type is registered and return image/png. For .jpg both give image/jpeg, whatever is registered for it. For .txt, which neither side knows, both give null.

Extensions need a small amount of normalising. The manager passes them with the leading dot, since they come from Path.GetExtension, yet people will naturally write png as well as .png, so registration adds the dot when it is missing. The dictionary compares with OrdinalIgnoreCase, so .PNG and .png are one entry. Path.GetExtension gives an empty string for a name such as README, so I leave an empty extension alone and do not turn it into a lone dot; registering it then covers files without an extension.

Threading matters because registration will usually happen on the user-interface thread while lookups happen on the request thread. A Dictionary is not safe for a write alongside a read, so every access takes a private lock. The lock is released before the handler is called. Holding it during the callback could deadlock a handler that waits on the user-interface thread while that thread is registering a type. I also copy the event into a local before testing it, since a handler detached between the null test and the call would otherwise cause a null reference on that same background thread.

Registration rejects a null extension and a null or empty type straight away, at the caller's line, because an empty type would mean the same as no entry and would only hide a mistake. Registering an extension twice replaces the earlier type, which is what a settings screen would want. Withdrawing an entry returns whether there was one. A change made during an upload affects only files whose type is asked for afterwards.

Tests should pin the precedence table: no handler and no entry gives an empty string, an entry alone gives its type, a handler's non-empty answer beats the entry, and a null or empty answer falls back to it. The case most easily broken later is a handler returning null with nothing registered, which must stay null. Beyond those I would check png against .PNG, the empty extension, replacement, withdrawal, and that the arguments expose the registered type or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Class to upload files using HTTP POST.
     /// </summary>
+    /// <remarks>
+    /// The MIME type of a file is taken from the <see cref="E:MIMETypeRequested"/> event or, when
+    /// that gives none, from the types registered with <see cref="RegisterMIMEType"/>.
+    /// </remarks>
     public class C1UploaderPost : C1Uploader
     {
         #region "MIMETypeRequested"
@@ -14,10 +19,12 @@
         /// <summary>
         /// Represents the method that will handle the <see cref="E:MIMETypeRequested"/> event.
         /// </summary>
+        /// <returns>The MIME type, or null or empty to use the type registered for the extension</returns>
         public delegate string MIMETypeRequestedEventHandler(object sender, MIMETypeRequestedEventArgs e);
 
         /// <summary>
         /// Raises when Uploader needs to know the MIME Type to get a file.
+        /// A non-empty answer takes precedence over the registered MIME types.
         /// </summary>
         public event MIMETypeRequestedEventHandler MIMETypeRequested;
 
@@ -27,15 +34,20 @@
         /// </summary>
         internal string OnMIMETypeRequested(string fileExtension)
         {
-            if (MIMETypeRequested != null)
+            string registeredType = FindRegisteredMIMEType(fileExtension);
+            MIMETypeRequestedEventHandler handler = MIMETypeRequested;
+            if (handler != null)
             {
-                return MIMETypeRequested(this, new MIMETypeRequestedEventArgs(fileExtension));
+                string mimeType = handler(this, new MIMETypeRequestedEventArgs(fileExtension) { RegisteredMIMEType = registeredType });
+                // With nothing registered the handler's answer is final, even if it is null.
+                if (!string.IsNullOrEmpty(mimeType) || registeredType == null)
+                {
+                    return mimeType;
+                }
             }
-            else
-            {
-                // An empty result makes the binary path leave out the part's Content-Type line.
-                return "";
-            }
+
+            // An empty result makes the binary path leave out the part's Content-Type line.
+            return registeredType ?? "";
         }
 
         #endregion
@@ -83,6 +95,65 @@
 
         #endregion
 
+        #region Registered MIME types
+
+        // Types are registered by the application and read on the request thread.
+        private readonly object _mimeTypesLock = new object();
+        private readonly Dictionary<string, string> _mimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers the MIME type of the files with the given extension, replacing any earlier one.
+        /// </summary>
+        /// <param name="fileExtension">Extension, with or without the dot; empty for files that have none</param>
+        /// <param name="mimeType">MIME type to use</param>
+        public void RegisterMIMEType(string fileExtension, string mimeType)
+        {
+            string key = NormalizeExtension(fileExtension);
+            if (string.IsNullOrEmpty(mimeType))
+            {
+                throw new ArgumentException("A MIME type is required.", "mimeType");
+            }
+            lock (_mimeTypesLock)
+            {
+                _mimeTypes[key] = mimeType;
+            }
+        }
+
+        /// <summary>
+        /// Removes the MIME type registered for the given extension.
+        /// </summary>
+        /// <param name="fileExtension">Extension, with or without the dot</param>
+        /// <returns>True if a MIME type was registered</returns>
+        public bool UnregisterMIMEType(string fileExtension)
+        {
+            string key = NormalizeExtension(fileExtension);
+            lock (_mimeTypesLock)
+            {
+                return _mimeTypes.Remove(key);
+            }
+        }
+
+        private string FindRegisteredMIMEType(string fileExtension)
+        {
+            lock (_mimeTypesLock)
+            {
+                string mimeType;
+                return _mimeTypes.TryGetValue(fileExtension, out mimeType) ? mimeType : null;
+            }
+        }
+
+        private static string NormalizeExtension(string fileExtension)
+        {
+            if (fileExtension == null)
+            {
+                throw new ArgumentNullException("fileExtension");
+            }
+            return fileExtension.Length > 0 && fileExtension[0] != '.' ? "." + fileExtension : fileExtension;
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Upload manager settings
@@ -113,5 +184,10 @@
         /// Gets the file extension (with .)
         /// </summary>
         public string FileExtension { get; private set; }
+
+        /// <summary>
+        /// Gets the MIME type registered for the extension, or null if there is none
+        /// </summary>
+        public string RegisteredMIMEType { get; internal set; }
     }
 }
